In the showroom's fullscreen view the left and right arrows disappear, so a player who wants to compare cars at full size has to leave fullscreen, step to the next car and enter fullscreen again for each one. Let players browse cars while staying in fullscreen. The car name, performance panel and buy or delivery controls must stay hidden while they do. Leaving fullscreen must bring all of these back for the car now on show, and a request to leave while a car is still being swapped should be ignored until the swap finishes.

The fullscreen handler flips `fullscreenMode` and then flips the visibility of the status bar, the car name, the performance panel and both arrows. Since `btLeft` and `btRight` start out visible, entering fullscreen hides them and there is nothing left to browse with. Keeping them on screen is the visible part of this feature, but it isn't enough, because the rest of the panel assumes the car never changes while fullscreen is on.

The first place that assumption shows is `ShowHideShowroomCarInfo`. Its comment says `FillShowroomData` calls it with true once the new car is known, and its only guard is a local `hasToShow` that is always true, so the request always goes through. In fullscreen, a step to the next car would therefore pop the name and performance panel over the view. I replace that inert guard with a test of `fullscreenMode`. A call with true then resolves to false in fullscreen, and to true outside it as today.

The second place is `CheckVehicleCondition`. Its selected branch sets the bottom-right clips visible for the car it is given, and the other branches probably do much the same. The showroom page code calls this method as well, most likely as part of refreshing after a change. I let the chain run as it does now and add one step after it that hides `mcShowroomCarInteraction` and `mcShowroomBottomRightDeliveryAnim` when `fullscreenMode` is set. One step at the end covers every branch, whereas a test inside each would be easy to miss the next time a state is added. Skipping the whole method in fullscreen would be shorter, but then other state it refreshes could go on describing the previous car.

The flips themselves also need attention. Suppose a player presses an arrow outside fullscreen, which hides `mcCarName`, and enters fullscreen before the new car arrives. Today `mcCarName.visible` is false at that moment, so the flip makes it true and the name appears in fullscreen. With `mcCarName.visible = !fullscreenMode`, `fullscreenMode` is already true at that line and the result is false. `mcCarPerformance` gets the same treatment. I leave the status bar as a flip, because browsing has no reason to touch it and I don't want to change what happens if some page keeps it hidden.

For the arrows I simply stop touching their visibility. With `btLeft.visible` true before entry, the present line makes it false and the new code leaves it true, and the same holds for `btRight`. The `hasToHide` block beside them can never run, as its flag is always true, and its only purpose is hiding those arrows, so it goes as well.

Browsing in fullscreen opens a timing gap: the player can press an arrow and then ask to leave before the next car is ready. The panel would be rebuilt from the old car's data, possibly with a live button for a car that is on its way out. `OnChangeVehicleEnter` and `OnChangeVehicleExit` already bracket a change by disabling and rebinding the arrows, so I record the change there in `vehicleChangeInProgress`. The fullscreen handler ignores a release when that field and `fullscreenMode` are both true. Disabling the back button instead would cover only that one control, while the handler is the point any control bound to it passes through.

I refuse only the way out. Entering during a change stays allowed, since the panels now stay hidden until the player leaves. When a release is ignored I still call `ReleaseCommonControls`, so the pressed control doesn't stay stuck in its pressed look, and I return before the click sound and before `fullscreenMode` flips. The field is set beside the arrow calls, under the same `btLeft` test, and cleared unconditionally on exit, so a finished change can't leave the player stuck in fullscreen.

The last case is which car the player leaves on. The interaction clip replays from "start" only if the buy button is visible, and entering on a buyable car probably leaves that clip wound back to "start". If the player then browses to the selected car, whose buy button is hidden, no replay happens and the "selected" badge could sit in the wound-back pose. I add an else that puts the clip on "end", the same label the replay finishes on. The rebuild that follows runs after either path, so button and badge states are set last.

A check in the running game should step through a buyable, a selected and a delivery car in fullscreen, see only the arrows and the back control throughout, and then leave on each one and find the matching panel. It should also press back during a swap and see nothing happen until the swap ends. Two things still have to be checked elsewhere: that the level's handling of "ChangeVehicle" behaves while its fullscreen camera is active, and that the page refresh doesn't set the car name or performance panel visible by itself.

@@ -185,18 +185,26 @@
 			mcSelected.visible = true;		
 			mcSelected.getChildByName<TextField>("tfLabel").text = Localizations.Instance.getString("selected");
 		}	
+		
+		// While browsing in fullscreen the view chosen above is prepared but stays hidden. Leaving
+		// fullscreen runs this method again with fullscreenMode cleared, which shows it.
+		if (fullscreenMode)
+		{
+			mcShowroomCarInteraction.visible = false;
+			mcShowroomBottomRightDeliveryAnim.visible = false;
+		}
 	}
 	
 	
 	/// <summary>
 	/// Shows or hides the interaction clip, car name, performance panel and delivery clip together.
 	/// Browsing calls it with false, and FillShowroomData calls it with true once the new car is
-	/// known.
+	/// known. In fullscreen everything stays hidden whatever the caller asks for, so the player can
+	/// browse without the panels popping up.
 	/// </summary>
 	private void ShowHideShowroomCarInfo(bool _visible)
 	{
-		bool hasToShow = true;
-		if (hasToShow == false)
+		if (fullscreenMode)
 		{
 			_visible = false;
 		}
@@ -384,14 +392,20 @@
 		offgameSoundsManager.SendMessage("PlayGeneralSound", HotRodOffgameSoundsManager.OffgameSound.ChangeCar);
 	}		
 
-	/// <summary>
-	/// Public hook that disables both arrows while a change is in progress; nothing happens if the
-	/// arrows have not been fetched yet.
+	// True between OnChangeVehicleEnter and OnChangeVehicleExit; the fullscreen handler reads it so
+	// that the panel is not rebuilt for a car that is being replaced.
+	private bool vehicleChangeInProgress = false;
+	
+	/// <summary>
+	/// Public hook that disables both arrows and marks the change while it is in progress; nothing
+	/// happens if the arrows have not been fetched yet.
 	/// </summary>
 	public void OnChangeVehicleEnter()
 	{		
 		if (btLeft != null)
 		{
+			vehicleChangeInProgress = true;
+			
 			DisableButton(btLeft);
 			DisableButton(btRight);
 		}
@@ -399,6 +413,8 @@
 	
 	public void OnChangeVehicleExit()
 	{
+		vehicleChangeInProgress = false;
+		
 		if (btLeft != null)
 		{
 			// Rebinds both arrows to the browsing handler once the change finishes.
@@ -424,24 +440,26 @@
 	{
 		if (lastMouseDownTarget != evt.currentTarget)
 			return;
+		
+		// Leaving fullscreen rebuilds the panel, so it has to wait until the next car is in place.
+		if (fullscreenMode && vehicleChangeInProgress)
+		{
+			ReleaseCommonControls(evt.currentTarget as DisplayObject);
+			return;
+		}
 	
 		GameSounds.Instance.PlayClickSound();
 		
-		// These clips are toggled rather than set, so they stay in step with fullscreenMode only
-		// if they start visible outside fullscreen.
 		fullscreenMode = !fullscreenMode;
 		
+		// The status bar is toggled rather than set, so it stays in step with fullscreenMode only
+		// if it starts visible outside fullscreen.
 		mcTopStatusBar.visible = !mcTopStatusBar.visible;
-		mcCarName.visible = !mcCarName.visible;
-		mcCarPerformance.visible = !mcCarPerformance.visible;
-		btRight.visible = !btRight.visible;
-		btLeft.visible = !btLeft.visible;			
-		
-		bool hasToHide = true;
-		if (hasToHide == false)
-		{
-			btLeft.visible = btRight.visible = false;
-		}
+		
+		// Browsing hides these two as well, so they are set from the mode instead of toggled. The
+		// arrows are left alone: they stay on screen to browse cars in fullscreen.
+		mcCarName.visible = !fullscreenMode;
+		mcCarPerformance.visible = !fullscreenMode;
 		
 		// Leaving fullscreen: the panel is rebuilt and the snap clip plays backwards from "end".
 		// The back button stays disabled until the reverse reaches "start".
@@ -491,6 +509,12 @@
 				mcShowroomCarInteraction.gotoAndPlay("start");
 				mcShowroomCarInteraction.addFrameScript("end", StopMCAnimToEnd);
 			}
+			else
+			{
+				// Fullscreen may have been entered on another car, whose buy button wound this
+				// clip back to "start"; put it at rest so the selected badge is in place.
+				mcShowroomCarInteraction.gotoAndStop("end");
+			}
 			
 			// Called again after the interaction clip is restarted, so the button state is rebuilt
 			// once the frames have changed.
